The LAN sale push test only ever sends one invoice number, so nothing checks a counter's next invoice number when pushed sales skip ahead or arrive out of order. Cover both cases, because a number that moves backwards would lead to clashing invoices.

Every call to Push in this test sends IN-26-C2-0000005 and varies only the push id. The closing check then expects NextInvoiceNo to be 6. That result fits two different server rules: one that only ever raises the counter's number, and one that overwrites it with the pushed number plus one. The test cannot tell them apart, yet the second rule would hand out used numbers as soon as sales arrived out of order.

Push needs to accept an invoice number. I give it an optional parameter that defaults to IN-26-C2-0000005, so the existing three calls send the same body as before and their assertions stay untouched. A second helper would repeat the JSON body, and a separate test would repeat the server, item and counter setup. The comment saying that every push carries the same number becomes false, so it has to change too.

After the check for 6, a push with IN-26-C2-0000009 should leave the next number at 10. A later push with IN-26-C2-0000007 should still leave it at 10. Under an overwriting rule, today's pushes still give 6 and pass, while the late push would give 8 and fail the new check. Both invoice numbers are unused, so I expect the plain "Sale saved on server." reply. The sales count should go from 2 to 4, which shows that the late sale is stored as well.

The next number has to be read through a new context each time. The existing check context has already loaded the counter, so Entity Framework would probably return that tracked object with its old value of 6. Count runs as a query in the database, so check can still serve for the total. The server's numbering rule lives in LanSyncService. It probably only raises the number already, but that still has to be confirmed by running the test.

@@ -96,9 +96,10 @@
         var counter = new Counter { CounterName = "C2" };
         using (var db = server.Db()) { db.Counters.Add(counter); db.SaveChanges(); }
         var lan = server.Get<LanSyncService>();
-        // Each push carries the same invoice number; only the push id changes.
-        string Push(string uid) => lan.HandleHttp("POST", "/api/lan/sync/sale",
-            $"{{\"pushUid\":\"{uid}\",\"counterId\":{counter.CounterId},\"invoiceNo\":\"IN-26-C2-0000005\",\"lines\":[{{\"itemId\":{item},\"qty\":1,\"amount\":50}}]}}");
+        // A push carries the same invoice number unless the call gives another; the push id is
+        // always given.
+        string Push(string uid, string invoiceNo = "IN-26-C2-0000005") => lan.HandleHttp("POST", "/api/lan/sync/sale",
+            $"{{\"pushUid\":\"{uid}\",\"counterId\":{counter.CounterId},\"invoiceNo\":\"{invoiceNo}\",\"lines\":[{{\"itemId\":{item},\"qty\":1,\"amount\":50}}]}}");
 
         Assert.Contains("Sale saved on server.", Push("11112222"));
         // A retry of the same push is acknowledged, not saved again.
@@ -110,5 +111,19 @@
         Assert.Equal(2, check.Sales.Count());
         // The counter's next invoice number moves past 5, the number the pushed sale used.
         Assert.Equal(6, check.Counters.Single(x => x.CounterId == counter.CounterId).NextInvoiceNo);
+
+        // Read through a new context each time, since check already tracks the counter.
+        void AssertNextInvoiceNo(int expected)
+        {
+            using var fresh = server.Db();
+            Assert.Equal(expected, fresh.Counters.Single(x => x.CounterId == counter.CounterId).NextInvoiceNo);
+        }
+        // A pushed number that skips ahead takes the next number with it.
+        Assert.Contains("Sale saved on server.", Push("55556666", "IN-26-C2-0000009"));
+        AssertNextInvoiceNo(10);
+        // A lower number that arrives late is saved but does not move the next number back.
+        Assert.Contains("Sale saved on server.", Push("77778888", "IN-26-C2-0000007"));
+        AssertNextInvoiceNo(10);
+        Assert.Equal(4, check.Sales.Count());
     }
 }
